The typed press and hold commands drive only one key at a time. "press W Space" presses W and silently ignores Space, so a game input that needs two keys down at once cannot be exercised. Let both commands take one or more key names, going down together and coming up together, with the last word of hold still the time. Single-key commands must work as before. A press or hold with a bad or missing key or time should be reported and leave no key down; extra words are no longer ignored. The command summary should show the new form.

The press command reads words[1], puts that key down, runs a frame, lets it up and runs another frame. Nothing looks at words[2] or beyond. With "press W Space" the split gives three words, W goes through its down and up frames, and Space is dropped without any message. Someone typing that expects a chord and gets half of one, and the game's response looks like a fault in the game rather than in the command.

The hold command has the same limit, fixed more tightly: words[1] is the key and words[2] is the time. "hold W Space 0.5" puts W down and then tries to read "Space" as a number, which throws FormatException. Because the key goes down before the time is read, the exception skips the line that lets W up. The catch reports a bad command, yet W is still down when the loop goes on. "hold W" alone ends the same way, through IndexOutOfRangeException on words[2].

So there are two needs with one cause: the commands act on words as they read them, one key at a time. If I read everything the command needs first, and only then touch the keyboard, several keys become natural and a rejected command changes nothing. I want a small helper that turns a run of words into an array of KeyCode values through the existing Key method, and another that sets a whole array down or up without running a frame in between. The second matters because a frame between two SetKey calls would let the game see the keys arrive one after the other, which is not a chord.

The obvious alternative is a pair of commands that put a key down and let it up separately, with frames or wait typed in between. That is more flexible, since key presses could overlap in any pattern, but it leaves state across commands, and a forgotten release would quietly affect everything typed afterwards. Press and hold both finish with their keys up, and I prefer to keep that property. Splitting one word on a plus sign is another option, but words are already separated by spaces, so extra words need no new syntax.

For hold, the time stays the last word, and every word between the command and the time is a key. That keeps "hold W 2" meaning exactly what it means now: the key run has one entry, W, and the time is 2. I read the time before the keys because it gives the more useful complaint when the time is forgotten. In "hold W", the last word is W, so reading it as a number fails with FormatException, which points at the missing time; reading keys first would say that no key was given, although one was. "hold 2" has a readable time and no words left for keys, so there the complaint about keys is the right one.

The empty run needs an explicit check. Without it, "press" alone would build an array of length zero, run two frames and say nothing, whereas today it fails on words[1] and is reported. I throw ArgumentException when the count is below one, which the catch filter already accepts. The text in brackets after "Bad command: press" therefore changes from the index message to one saying that at least one key is needed. The bare "hold" also changes exception, because its only word is read as the time and fails as a number. Both are still reported and the loop still moves on.

Working through "press W Space" under the new lines: the count is 3 - 1 = 2, the helper yields W and Space, both go down, one frame runs, both come up, and another frame runs. For "hold W Space 0.5" there are four words, so the time is 0.5 and the key count is 4 - 2 = 2; both are down for the whole wait and released before the closing frame. "press Space" gives a count of 1 and the same sequence of SetKey and Frame calls as now.

One consequence needs stating: trailing words used to be harmless and now have meaning. "press Space please" presses Space today; it will be rejected, since "please" is not a key name, and Space will not move. Key goes through Enum.Parse, which also accepts numeric text, so "hold W 2 3" becomes W and the key with value 2, held for 3 seconds, instead of W for 2 seconds. I accept this, because ignoring words is the very behaviour that hides the problem, but a script with leftover words would notice.

Some text has to follow. The command summary printed for an unknown command should show that KEY may be repeated for press and hold. The opening comment should mention chords, and the comment in the catch says a missing argument arrives as IndexOutOfRangeException, which no longer covers a missing key or time for these two commands, so it needs a further sentence.

A test should pin down that a chord's keys are all down in the same frame and all up in the next, and that single-key press and hold run the same calls as before. It should also feed "hold W fast" and "press W Spcae" and then check that W is not down, since that is the part easiest to lose if someone later moves the parsing back between the SetKey calls. Whether the same key named twice is harmless depends on how the engine treats a repeated SetKey; it probably just sets the same state again, and I leave it unchecked.

@@ -1,5 +1,6 @@
 // The host's part, as the Unity player does it: load the game's root object, run frames, deliver keyboard
-// and mouse from typed commands, show the screen's text.
+// and mouse from typed commands, show the screen's text. The key commands take one key or several; several
+// go down together and come up together.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -20,6 +21,31 @@
         // Key names match without regard to case, so "space" gives KeyCode.Space; an unknown name
         // throws ArgumentException.
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    }
+
+    /// <summary>
+    /// The keys named by count words, starting at index first. All the names are read before any
+    /// key moves, so a misspelt one leaves the keyboard as it was. A count below one throws
+    /// ArgumentException, which Main reports.
+    /// </summary>
+    static KeyCode[] Keys(string[] words, int first, int count)
+    {
+        if (count < 1)
+            throw new ArgumentException("at least one key is needed");
+        KeyCode[] keys = new KeyCode[count];
+        for (int i = 0; i < count; i++)
+            keys[i] = Key(words[first + i]);
+        return keys;
+    }
+
+    /// <summary>
+    /// Puts all the keys down, or lets them all up, with no frame in between, so the game sees
+    /// them change together.
+    /// </summary>
+    static void SetKeys(KeyCode[] keys, bool down)
+    {
+        foreach (KeyCode key in keys)
+            Engine.SetKey(key, down);
     }
 
     static void Main()
@@ -43,18 +69,23 @@
                     case "wait":
                         Engine.Wait(Number(words[1]));
                         break;
-                    // The key is down for one frame and up for the next, so both its press and its
-                    // release are seen.
+                    // The keys are down for one frame and up for the next, so both their press and
+                    // their release are seen. "press W Space" is one chord, not two presses.
                     case "press":
-                        Engine.SetKey(Key(words[1]), true);
+                        KeyCode[] pressed = Keys(words, 1, words.Length - 1);
+                        SetKeys(pressed, true);
                         Engine.Frame();
-                        Engine.SetKey(Key(words[1]), false);
+                        SetKeys(pressed, false);
                         Engine.Frame();
                         break;
+                    // The last word is the time, and every word between the command and it is a key.
+                    // All of them are read before any key goes down, so a bad one leaves none down.
                     case "hold":
-                        Engine.SetKey(Key(words[1]), true);
-                        Engine.Wait(Number(words[2]));
-                        Engine.SetKey(Key(words[1]), false);
+                        float seconds = Number(words[words.Length - 1]);
+                        KeyCode[] held = Keys(words, 1, words.Length - 2);
+                        SetKeys(held, true);
+                        Engine.Wait(seconds);
+                        SetKeys(held, false);
                         Engine.Frame();
                         break;
                     case "axis":
@@ -79,14 +110,15 @@
                     case "quit":
                         return;
                     default:
-                        Console.WriteLine("Commands: frames N, wait SECONDS, press KEY, hold KEY SECONDS, axis NAME VALUE, mouse X Y, click NAME, screen, quit");
+                        Console.WriteLine("Commands: frames N, wait SECONDS, press KEY..., hold KEY... SECONDS, axis NAME VALUE, mouse X Y, click NAME, screen, quit");
                         break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
                 // A missing argument, such as "frames" alone, lands here as
-                // IndexOutOfRangeException; the loop then reads the next line.
+                // IndexOutOfRangeException; the loop then reads the next line. For press and hold a
+                // missing key is an ArgumentException and a missing time a FormatException.
                 Console.WriteLine("Bad command: " + line + " (" + e.Message + ")");
             }
         }
